The fleet leaderboard panel shows one event at a time but never says which of the available events it is, so players paging through cannot tell how far they have got. Show the event's position and the total, only when there are several events. Layouts without a place for it must keep working.

When a reply arrives, the panel fills in the three ranks and sets `_eventName.text` to `display.name`, and that name and the event image are all that identify the event. The reply object also carries `index` and `count`, yet none of the text fields receives either of them. With five events, a player sees a name and two paging buttons, with no hint of whether one step or four remain. The data is already there, so this is purely a display gap and needs nothing new from the server.

I want a separate label rather than a suffix on `_eventName`. The name comes from the reply and may be long, and a separate text lets the layout decide where the position goes. The label has to be optional: existing prefabs have nothing assigned to a new serialized field, so writing to it unconditionally would throw partway through the reply handling, before the board is requested. A check for an unassigned label keeps those layouts as they are. The fleet hub panel only fetches this component and calls `Populate()`, so it needs no change.

The direction of the number needs care. Index 0 is the event at the Next end, and Prev moves to higher indices, so printing `index + 1` would make the number grow when the player presses Prev. I use `count - index` instead. For `index` 0 and `count` 3, the present lines show no position, while the new ones add "3 / 3"; one Prev gives `index` 1 and "2 / 3", and `index` 2 gives "1 / 3". The text is only digits and a slash, so it needs no localized string.

With a `count` of 1 or 0 there is nothing to page through, and "1 / 1" or "0 / 0" would be noise, so the label's object is switched off. It is switched on again as soon as a reply has more than one event, which also means the prefab can keep it inactive until the first reply. A test should pin down both ends of a three-event range, the hidden label for a single event, and a reply handled with no label assigned, where the name and ranks still appear.

@@ -59,6 +59,11 @@
 		[SerializeField] TextMeshProUGUI _squadRank;
 		[SerializeField] TextMeshProUGUI _fleetRank;
 		[SerializeField] TextMeshProUGUI _eventName;
+		/// <summary>
+		/// Optional label for the position of the shown event, such as "2 / 3". Layouts without
+		/// it leave the field unassigned.
+		/// </summary>
+		[SerializeField] TextMeshProUGUI _eventPosition;
 
 		[SerializeField] Button _nextEventButton;
 		[SerializeField] Button _prevEventButton;
@@ -130,6 +135,19 @@
 			RankText( _fleetRank, display.fleetRank );
 			_eventName.text = display.name;
 
+			if( _eventPosition != null )
+			{
+				// A single event has nothing to page through, so its position is not shown.
+				bool hasSeveralEvents = display.count > 1;
+				_eventPosition.gameObject.SetActive( hasSeveralEvents );
+				if( hasSeveralEvents )
+				{
+					// Index 0 takes the last position, so that Prev counts down and Next counts up.
+					int position = display.count - display.index;
+					_eventPosition.text = position + " / " + display.count;
+				}
+			}
+
 			PlatformService platformService = ServiceManager.Resolve<PlatformService>();
 			// Only the fleet leaderboard is listed, with its first 20 entries, shown from the top.
 			platformService.Leaderboard.GetBoard( display.fleetLBID, 0, 20 ).Then( rsp =>
